The bookkeeping for a tutorial object group is spread across the component. Every check, consume and lookup loops over a group's raw condition array separately, repeating the same null handling. A separate list remembers which groups were already shown, and each frame searches that list for every group. Update also indexes the same array element over and over. Each group should own its condition checks, consumption, reference lookup and shown state. Behaviour, evaluation order and the inspector-visible serialized data must stay exactly as they are.

Today a group is a plain data holder. `ObjectGroup` carries `ObjectsToEnable`, the `Conditions` type names and the `ConditionInstances` built at runtime. Everything that acts on those instances lives in the outer component: `ConditionsMet` walks an array and treats null entries as met, `Consume` walks the same array and skips nulls, and `GetConditionIndex` walks it a third time in a nested loop to find a condition by reference. On top of that, `handledObjectGroups` is a side list. `Update` searches it with `Contains` for every group on every frame and appends to it once a group has shown.

The awkwardness shows most in `Update`. For one group it reads `this.objectsToEnable[i]` five times. It passes `.ConditionInstances` into one helper and `.ObjectsToEnable` into another. The question "has this group been shown" is answered by a linear search through a separate collection, when the answer is one bit of state on the group itself. `IsPreviousConditionMet` and `GetConditionIndex` repeat the pattern of reaching into a group's array from outside.

I want each group to answer questions about its own conditions. `ObjectGroup` gains `AreConditionsMet`, `ConsumeConditions` and `ContainsCondition`, and a `Handled` flag replaces the list. The component then reads a group once into a local and talks to it. The null rules move with the loops unchanged. A null entry is still skipped by the validity check and by consumption, and `ContainsCondition` still compares with `==` on the interface type, which is a reference comparison just like the old inner loop.

I considered keeping the outer helpers and only changing their parameter from an array to a group. That would shorten call sites, but the loops would still sit apart from the data they walk, and the handled list would remain. Moving the behaviour into the nested class puts the loops next to `ConditionInstances`. It also lets the handled state live where it belongs. The nested class is private, so this adds no surface that other files could come to depend on.

`AreObjectDisabled` stays in the component. It inspects GameObjects and their first child rather than conditions, and `IsPreviousConditionMet` still passes it `objectGroup.ObjectsToEnable`. Only the condition half of that expression changes, to `objectGroup.AreConditionsMet()`. The early `return false` for index below 1 is untouched, so group 0 and unknown conditions still give false.

Evaluation order matters more than it looks. The current `Update` computes `flag` from `ConditionsMet` before it consults the handled list, so `IsValid` is queried on every group every frame, including groups that have already shown. A condition implementation may well count or latch inside `IsValid`, and the condition types are created by reflection from inspector strings, so I cannot assume their getters are pure. The new condition is `objectGroup.AreConditionsMet() && !objectGroup.Handled`, with the conditions on the left. That keeps the same order and the same short-circuit: if the conditions fail, the handled check is never reached, exactly as before. Putting `!Handled` first would be a tempting micro-optimisation, but it would silently stop polling handled groups, so I avoid it.

The `Handled` field needs care because `ObjectGroup` is `[Serializable]` and Unity serializes public fields of such classes. A plain `public bool Handled` would appear in the inspector and be written into scenes and prefabs, changing the stored format. Marking it `[NonSerialized]`, like `ConditionInstances`, keeps the serialized shape of the group identical to today: `ObjectsToEnable` and `Conditions` only.

Resetting mirrors what `Initialize` does now. It currently creates a fresh empty list after building all groups, so every group starts unhandled. I set `objectGroup.Handled = false` inside the existing loop, right after hiding the group's objects, and drop the list construction. The order relative to building conditions does not matter: only `Update` reads the handled state, and `Update` cannot run before `Awake`. With the list gone, `System.Collections.Generic` has no remaining use in this class, so that import goes too.

The per-group list versus per-group flag equivalence rests on identity. `Contains` on a `List<ObjectGroup>` uses default reference equality because `ObjectGroup` does not override `Equals`. So the list effectively recorded "this particular instance has shown", which is what a field on that instance records. Unity deserializes each array element of a plain serializable class as its own object, so two slots never share one instance that the list could have conflated.

Take an example. Group 0 has `ConditionInstances` of `[null, c]` where `c.IsValid` is true. Today `ConditionsMet` skips the null, sees `c` valid and returns true. `handledObjectGroups.Contains` is false, so the objects are activated, `c.Consume()` runs once (the null is skipped) and the group joins the list. On the next frame `IsValid` is queried again, `Contains` is true, and nothing else happens. In the new shape `AreConditionsMet` returns true for the same reasons, `Handled` is false, the same activation and single `Consume` follow, and `Handled` becomes true. The next frame again queries `IsValid` and then stops at `!objectGroup.Handled`.

For the lookup, suppose group 1 holds `[a, b]` and `b` calls `IsPreviousConditionMet(this)`. Today the outer loop reaches `i = 1`, the inner loop matches at `j = 1`, and the method returns 1, so group 0 is examined. In the new shape `ContainsCondition(b)` on group 0 returns false, on group 1 it returns true, and `GetConditionIndex` returns 1. The result is the group index, not the slot, as the doc comment on `GetConditionIndex` already states. A condition not present anywhere still walks every group and yields -1.

The initialisation caveat carries over. While `Initialize` builds group k, later groups still have a null `ConditionInstances`. The old inner loop would have thrown on `.Length` of such a group, and `ContainsCondition` does the same. The existing comment in `Initialize` remains true as written: a condition looking itself up during `Initalize` is found in its own group before the search reaches a later one. I leave that comment and the construction loop where they are.

A test should pin down four things. A handled group keeps having `IsValid` polled each frame but is never consumed or re-enabled a second time. A group with only null instances shows on the first frame and consumes nothing. `GetConditionIndex` returns the group index for a condition in a later slot and -1 for a foreign instance. `IsPreviousConditionMet` still returns false for a condition in group 0. It is also worth asserting that the serialized fields of a group are unchanged, so that no new inspector field appears.

@@ -6,7 +6,6 @@
  * once when it shows, and records the group so it is never handled again.
  */
 using System;
-using System.Collections.Generic;
 using Sticky.Utils;
 using UnityEngine;
 
@@ -23,14 +22,15 @@
 		{
 			for (int i = 0; i < this.objectsToEnable.Length; i++)
 			{
-				bool flag = this.ConditionsMet(this.objectsToEnable[i].ConditionInstances);
-				// A group counts as handled even if its objects are hidden later, so it shows at
-				// most once per component lifetime.
-				if (flag && !this.handledObjectGroups.Contains(this.objectsToEnable[i]))
+				TutorialShowObjects.ObjectGroup objectGroup = this.objectsToEnable[i];
+				// Conditions are evaluated for every group, handled or not, before the handled
+				// check. A group counts as handled even if its objects are hidden later, so it
+				// shows at most once per component lifetime.
+				if (objectGroup.AreConditionsMet() && !objectGroup.Handled)
 				{
-					this.SetObjectsEnabled(this.objectsToEnable[i].ObjectsToEnable, true);
-					this.Consume(this.objectsToEnable[i].ConditionInstances);
-					this.handledObjectGroups.Add(this.objectsToEnable[i]);
+					this.SetObjectsEnabled(objectGroup.ObjectsToEnable, true);
+					objectGroup.ConsumeConditions();
+					objectGroup.Handled = true;
 				}
 			}
 		}
@@ -41,6 +41,7 @@
 			{
 				TutorialShowObjects.ObjectGroup objectGroup = this.objectsToEnable[i];
 				this.SetObjectsEnabled(objectGroup.ObjectsToEnable, false);
+				objectGroup.Handled = false;
 				objectGroup.ConditionInstances = new ITutorialCondition[objectGroup.Conditions.Length];
 				for (int j = 0; j < objectGroup.Conditions.Length; j++)
 				{
@@ -52,7 +53,6 @@
 					objectGroup.ConditionInstances[j].Initalize(this);
 				}
 			}
-			this.handledObjectGroups = new List<TutorialShowObjects.ObjectGroup>();
 		}
 
 		public void SetObjectsEnabled(GameObject[] objectsToEnable, bool visible)
@@ -73,7 +73,7 @@
 			if (conditionIndex >= 1)
 			{
 				TutorialShowObjects.ObjectGroup objectGroup = this.objectsToEnable[conditionIndex - 1];
-				return this.ConditionsMet(objectGroup.ConditionInstances) && this.AreObjectDisabled(objectGroup.ObjectsToEnable);
+				return objectGroup.AreConditionsMet() && this.AreObjectDisabled(objectGroup.ObjectsToEnable);
 			}
 			return false;
 		}
@@ -86,40 +86,12 @@
 		{
 			for (int i = 0; i < this.objectsToEnable.Length; i++)
 			{
-				for (int j = 0; j < this.objectsToEnable[i].ConditionInstances.Length; j++)
+				if (this.objectsToEnable[i].ContainsCondition(condition))
 				{
-					if (this.objectsToEnable[i].ConditionInstances[j] == condition)
-					{
-						return i;
-					}
+					return i;
 				}
 			}
 			return -1;
-		}
-
-		private bool ConditionsMet(ITutorialCondition[] conditions)
-		{
-			for (int i = 0; i < conditions.Length; i++)
-			{
-				// Null entries count as met, so an empty array or one holding only nulls is
-				// satisfied.
-				if (conditions[i] != null && !conditions[i].IsValid)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private void Consume(ITutorialCondition[] conditions)
-		{
-			for (int i = 0; i < conditions.Length; i++)
-			{
-				if (conditions[i] != null)
-				{
-					conditions[i].Consume();
-				}
-			}
 		}
 
 		/// <summary>
@@ -141,8 +113,6 @@
 		[SerializeField]
 		private TutorialShowObjects.ObjectGroup[] objectsToEnable;
 
-		private List<TutorialShowObjects.ObjectGroup> handledObjectGroups;
-
 		[Serializable]
 		private class ObjectGroup
 		{
@@ -154,6 +124,51 @@
 
 			[NonSerialized]
 			public ITutorialCondition[] ConditionInstances;
+
+			// Set once the group has been shown. Not serialized, so the stored shape of a group
+			// stays ObjectsToEnable and Conditions only.
+			[NonSerialized]
+			public bool Handled;
+
+			public bool AreConditionsMet()
+			{
+				for (int i = 0; i < this.ConditionInstances.Length; i++)
+				{
+					// Null entries count as met, so an empty array or one holding only nulls is
+					// satisfied.
+					if (this.ConditionInstances[i] != null && !this.ConditionInstances[i].IsValid)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void ConsumeConditions()
+			{
+				for (int i = 0; i < this.ConditionInstances.Length; i++)
+				{
+					if (this.ConditionInstances[i] != null)
+					{
+						this.ConditionInstances[i].Consume();
+					}
+				}
+			}
+
+			/// <summary>
+			/// The match is by reference.
+			/// </summary>
+			public bool ContainsCondition(ITutorialCondition condition)
+			{
+				for (int i = 0; i < this.ConditionInstances.Length; i++)
+				{
+					if (this.ConditionInstances[i] == condition)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
